WebUtility can encode text for a form-style URL, but nothing decodes it again. Code that reads a query string or form body built this way has no matching counterpart, so it has to unescape by hand and may get '+' or multi-byte characters wrong. Add a public UrlDecode(string) that reverses UrlEncode. It turns '+' into a space, turns %XX (either letter case) into its byte, and reads the bytes back as UTF-8. A stray '%' that is not a valid escape is kept as it is, and null gives null. Existing encoding results must stay exactly as they are.

The class has a single public entry point, UrlEncode(string). It converts the text to UTF-8 bytes and passes them to a byte-level encoder. That encoder keeps letters, digits and ( ) * - . _ !, writes a space as '+', and writes every other byte as '%' plus two upper-case hex digits. Finally the result is read back through Encoding.UTF8.GetString. We know that "a b-_.!*()/é" encodes to "a+b-_.!*()%2F%C3%A9" and that null stays null. No operation goes the other way, so a value this class produced cannot be turned back into the original text with this class.

The missing piece is a decoder whose rules mirror the encoder exactly. The encoder works on bytes, not characters. 'é' becomes the two escapes %C3 and %A9, and neither of them is a character on its own. The decoder therefore also has to work on bytes. It turns each escape back into one byte, turns '+' back into a space, and decodes the collected bytes as UTF-8 only at the end. Decoding escapes one at a time into chars would produce two Latin-1 characters instead of 'é'.

The public UrlDecode(string) takes the same shape as UrlEncode(string). Null returns null. Otherwise the string goes to UTF-8 bytes, a private UrlDecode(byte[], int, int) processes them, and the result comes back via Encoding.UTF8.GetString. Turning the input into UTF-8 bytes first also handles input that contains raw non-ASCII characters. An unescaped 'é' becomes C3 A9, passes through untouched and is read back as 'é'.

The private byte-level decoder copies the structure of the private encoder on purpose. It validates the range, counts in a first pass, returns early when there is nothing to change, and then fills an exactly sized array in a second pass. The first pass counts '+' bytes and valid escapes. An escape is valid when a '%' has two more bytes after it (i < count - 2) and both of them give a non-negative result from the hex helper. After a valid escape the loop skips two positions, so its hex digits are not examined again. Each valid escape shrinks three bytes to one, so the output length is count - escapeCount * 2, and each '+' stays one byte.

The early return mirrors the encoder too. When there are no '+' and no valid escapes, the input array itself is returned if the range covers all of it, or else a copy of the range. The public caller only reads the array, so returning the original costs nothing. It also matches what the encoder already does in the same situation.

The second pass must apply exactly the same rule as the first, or the sized array would be wrong. It uses the same bound j < count - 2 and the same check that both digits are hex. A '%' that fails the check is copied as a plain byte and the loop moves on by one position. So "%%41" sees the first '%' as literal, because the next byte is '%', and then decodes "%41" into 'A', giving "%A". The counting pass reaches the same split: one escape and a four-byte input, so two output bytes.

Hex parsing needs a new helper, HexToInt. It maps '0'..'9', 'a'..'f' and 'A'..'F' to 0..15 and anything else to -1. The encoder only ever writes upper-case digits through IntToHex. Escapes made elsewhere often use lower case, though, and accepting both costs nothing. A byte of 128 or above, cast to char, falls outside every range and gives -1, so it can never pass for a hex digit. I also note on IntToHex's summary that HexToInt is its inverse, so anyone reading one finds the other.

For range checking I reuse ValidateUrlEncodingParameters rather than writing a second copy of the same checks. Its summary currently says a null array with count 0 "makes UrlEncode return null". Once the decoder also calls it, that sentence becomes incomplete, so I reword it to cover both operations. I leave the method's name alone. It is private, and the checks are identical for both directions.

I considered building the decoder on Uri.UnescapeDataString with a prior replacement of '+' by a space. That would be short. But it puts the edge cases in another API's hands: how it treats a malformed '%', and what it does with escapes that do not form valid UTF-8. Those rules would no longer sit beside the encoder's. Writing the byte loop here keeps the two directions visibly symmetric, and the malformed-'%' behaviour becomes a rule I state and own.

Here is the test string under the new lines. UrlDecode("a+b-_.!*()%2F%C3%A9") becomes 19 input bytes: ten for "a+b-_.!*()", three for "%2F" and six for "%C3%A9". The first pass finds one '+' and three escapes, so the output array has 19 - 6 = 13 bytes. Those are 'a', space, 'b', "-_.!*()", '/', and then 0xC3 0xA9, which UTF-8 reads as 'é'. The result is "a b-_.!*()/é", exactly the text that encodes to the test string. Under the present lines the class offers no such call at all.

Malformed input is where the choices show. "100%" has its '%' at index 3 of four bytes, so the bound fails and there are no escapes and no '+'. The input array comes back unchanged and the result is "100%". "%zz" stays "%zz". "%2" stays "%2", because only one byte follows the '%'. "%2B" decodes to a literal '+' and not to a space. The '+' is produced by the escape branch after the '+' test has already passed, and the loop skips past the digits.

One consequence is that UrlDecode does not check that the decoded bytes are well-formed UTF-8. "%E9" on its own decodes to a single byte 0xE9. Encoding.UTF8.GetString, which the encoder already uses, replaces that lone byte with U+FFFD rather than throwing. I accept that as the documented behaviour instead of adding a stricter mode. The header comment gets a short description of UrlDecode so the file's summary covers both directions.

Nothing on the encoding path changes. UrlEncode(string), IsUrlSafeChar, IntToHex, the private encoder and the alwaysCreateNewReturnValue overload keep their code. The only edits near them are the reworded validator summary and the extra sentence on IntToHex. The encoding test and the null test therefore give the same results as before.

Tests should cover several cases. The round trip for the existing sample string. Null giving null. The empty string giving the empty string. Lower-case escapes such as "%c3%a9" giving 'é'. "%2B" giving "+" while "+" gives " ". The malformed cases "100%", "%zz", "%2" and "%%41" giving "100%", "%zz", "%2" and "%A". A raw 'é' in the input passing through unchanged. A test with "%E9" giving "\uFFFD" would also fix the replacement behaviour in place.

@@ -2,6 +2,9 @@
  * Form-style URL encoding of a string. The text becomes UTF-8 bytes; letters, digits and ( ) * - .
  * _ ! are kept, each space becomes '+', and every other byte becomes %XX in upper-case hex. E.g.
  * "a b&é" encodes to "a+b%26%C3%A9". Null input returns null.
+ * UrlDecode reverses it: '+' becomes a space, each %XX (hex digits in either case) becomes the
+ * byte XX, and the bytes are read back as UTF-8. A '%' not followed by two hex digits is kept
+ * as it is, e.g. "100%" stays "100%". Null input returns null.
  */
 using System;
 using System.Text;
@@ -18,6 +21,16 @@
             }
             byte[] bytes = Encoding.UTF8.GetBytes(value);
             return Encoding.UTF8.GetString(UrlEncode(bytes, 0, bytes.Length, false));
+        }
+
+        public static string UrlDecode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            return Encoding.UTF8.GetString(UrlDecode(bytes, 0, bytes.Length));
         }
 
         private static bool IsUrlSafeChar(char ch)
@@ -41,8 +54,9 @@
         }
 
         /// <summary>
-        /// A null array with count 0 is not treated as an error, but it makes UrlEncode return
-        /// null. Otherwise a null array or a range outside the array throws.
+        /// Checks the range for both UrlEncode and UrlDecode. A null array with count 0 is not
+        /// treated as an error, but it makes either of them return null. Otherwise a null array
+        /// or a range outside the array throws.
         /// </summary>
         private static bool ValidateUrlEncodingParameters(byte[] bytes, int offset, int count)
         {
@@ -66,7 +80,7 @@
         }
 
         /// <summary>
-        /// Maps 0..15 to '0'..'9' and 'A'..'F'.
+        /// Maps 0..15 to '0'..'9' and 'A'..'F'. HexToInt is its inverse.
         /// </summary>
         private static char IntToHex(int n)
         {
@@ -75,6 +89,26 @@
                 return (char) (n + '0');
             }
             return (char) ((n - 10) + 'A');
+        }
+
+        /// <summary>
+        /// Maps '0'..'9', 'A'..'F' and 'a'..'f' to 0..15, and any other character to -1.
+        /// </summary>
+        private static int HexToInt(char h)
+        {
+            if ((h >= '0') && (h <= '9'))
+            {
+                return (h - '0');
+            }
+            if ((h >= 'a') && (h <= 'f'))
+            {
+                return ((h - 'a') + 10);
+            }
+            if ((h >= 'A') && (h <= 'F'))
+            {
+                return ((h - 'A') + 10);
+            }
+            return -1;
         }
 
         /// <summary>
@@ -140,6 +174,74 @@
         }
 
         /// <summary>
+        /// Reverses UrlEncode: '+' becomes a space and %XX becomes the byte with hex value XX,
+        /// in either case. A '%' that is not followed by two hex digits is kept as it stands.
+        /// A first pass counts valid escapes so the output is sized exactly; with none and no
+        /// '+', the input array or a copy of the range comes back, as UrlEncode does.
+        /// </summary>
+        private static byte[] UrlDecode(byte[] bytes, int offset, int count)
+        {
+            if (!ValidateUrlEncodingParameters(bytes, offset, count))
+            {
+                return null;
+            }
+            int plusCount = 0;
+            int escapeCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                byte value = bytes[offset + i];
+                if (value == (byte) '+')
+                {
+                    plusCount++;
+                }
+                else if ((value == (byte) '%') && (i < (count - 2)) && (HexToInt((char) bytes[offset + i + 1]) >= 0) && (HexToInt((char) bytes[offset + i + 2]) >= 0))
+                {
+                    escapeCount++;
+                    i += 2;
+                }
+            }
+            if ((plusCount == 0) && (escapeCount == 0))
+            {
+                if ((offset == 0) && (bytes.Length == count))
+                {
+                    return bytes;
+                }
+                byte[] copy = new byte[count];
+                Buffer.BlockCopy(bytes, offset, copy, 0, count);
+                return copy;
+            }
+            byte[] decoded = new byte[count - (escapeCount * 2)];
+            int pos = 0;
+            for (int j = 0; j < count; j++)
+            {
+                byte value = bytes[offset + j];
+                if (value == (byte) '+')
+                {
+                    decoded[pos++] = (byte) ' ';
+                }
+                else if ((value == (byte) '%') && (j < (count - 2)))
+                {
+                    int high = HexToInt((char) bytes[offset + j + 1]);
+                    int low = HexToInt((char) bytes[offset + j + 2]);
+                    if ((high >= 0) && (low >= 0))
+                    {
+                        decoded[pos++] = (byte) ((high << 4) | low);
+                        j += 2;
+                    }
+                    else
+                    {
+                        decoded[pos++] = value;
+                    }
+                }
+                else
+                {
+                    decoded[pos++] = value;
+                }
+            }
+            return decoded;
+        }
+
+        /// <summary>
         /// With alwaysCreateNewReturnValue set, the caller never gets its own array back. The
         /// public UrlEncode passes false and may receive the input array unchanged.
         /// </summary>
